Fix duplicate click requests in the inventory window view when it is bound more than once. Today, binding the same view to a second binder leaves the earlier click listeners on the open, close and background buttons, so one click sends the show or hide request several times to the newest binder. Each click should send exactly one request, to the binder given last, however often the view has been bound. The buttons should also stop sending requests once the view is destroyed, in case they outlive it. First-time binding and listeners that other code puts on these buttons must keep working as they do.

BinderInitialize ends by hanging three lambdas on the buttons: the inventory button sends ShowInventoryFromView, and the close and background buttons both send HideInventoryFromView. Nothing ever takes these lambdas off. The comment above the method admits as much, saying that each call adds another set of click listeners and that the method is therefore meant to run once per binder.

That advice does not protect the case it seems to allow. Running once per binder still means running twice on the view when a second binder arrives. The lambdas do not capture the binder that was passed in; they read the _binder field at the moment of the click. So the listeners left from the first call do not keep talking to the first binder, they join the new ones in talking to the second. The cause is the lifetime of the click listeners, which is tied to the button and not to the binding.

Take binder A followed by binder B on one view. Under the present lines the inventory button then carries two lambdas, and one click calls InvokeEvent with ShowInventoryFromView twice, both times on B. With a third binder it is three times. Under the new lines the second call first takes off the listener from the first call and then adds one, so the same click gives one ShowInventoryFromView on B and nothing on A. With a single binder the result is one event before and one event after.

Rebinding is a reasonable thing to expect here. The view is held as a public field in a MonoBehaviour storage class, so it is probably a scene object that can outlast the logic attached to it. Showing the window twice is harmless in itself, since the logic's answer only switches an object on, but the requests go to the logic, and whatever else it does on a request would probably be repeated as well. I would have to check that code to know how much harm follows, and the view should not depend on the answer.

The lambdas cannot simply be removed where they stand. RemoveListener has to be given a delegate with the same target and method, and a lambda written out again is a different method. Hence two named methods, RequestShow and RequestHide, with the same InvokeEvent calls and the same null payload. The close and background buttons already do the same thing, so they share RequestHide. The adding and removing sit in a matching pair of small methods, which keeps the three buttons aligned between them.

RemoveAllListeners would be shorter, and I decide against it. It clears every listener added at run time, including any that other code has put on the same button, such as a click sound. Removing only this view's own methods leaves those alone. A flag that skips the subscription after the first call would also work for the duplicates, because the handlers read the field anyway, but it adds state that has to agree with the buttons, while removing and then adding needs none. On the first call the removal finds nothing to remove and has no effect.

The end of the view's life is the other half of the same gap. OnDestroy only disposes the binder, so if a button sits elsewhere in the scene and survives the component, its lambda keeps the dead view reachable and a click still calls InvokeEvent on a disposed binder. Taking the listeners off there closes the binding properly. A view that was never bound has a null _binder and no listeners, so it returns early, and its button fields, which might not be assigned at all, are never touched. I keep Dispose ahead of the removal, so that a view with a missing button still releases its binder before anything can fail.

There are limits I want to leave in place. The commands registered through AddListenerObject are still added on every call, so passing the very same binder twice probably registers them twice; the comment should go on saying that the method is meant to run once per binder, but now for that reason. I also do not dispose the previous binder on a rebind. Its owner may do that already, and if the same binder came in again, it would be disposed while being bound. That is a question of ownership, separate from the clicks.

Two comments need to move with the behaviour. The one on BinderInitialize would be false once the listeners are replaced, and the header can state the rule of one event per click, sent to the binder given last. No public member changes, so the storage field and the type case in the example host compile as before.

A test should bind a view to two recording binders in turn, invoke onClick on each of the three buttons, and expect one show and two hides on the second binder with none on the first. A second test should add a foreign listener to a button before rebinding and check that it still fires once per click. A third should destroy a bound view while its buttons stay alive, click them, and expect no further events, and also destroy an unbound view with unassigned buttons and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Controls the inventory window's root object and the button that opens it. It also hands its four
  * group views to the window logic. Button clicks are turned into ShowInventoryFromView or
- * HideInventoryFromView events. The logic answers with Show or Hide, which switch the inventory
- * object on or off.
+ * HideInventoryFromView events, one event per click, sent to the binder given last. The logic
+ * answers with Show or Hide, which switch the inventory object on or off.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Inventory.InventoryWindow.Enums;
@@ -30,9 +30,10 @@
         private IBinder<EInventoryWindowLogicUnit> _binder;
 
         /// <summary>
-        /// Each call adds another set of click listeners to the three buttons, so it is meant to
-        /// run once per binder. Both the close button and the background button send the same hide
-        /// request.
+        /// Can be called again with a new binder: the click listeners of the earlier call are
+        /// replaced, so each click sends one request, to the binder given last. The commands are
+        /// registered on every call, so it is still meant to run once per binder. Both the close
+        /// button and the background button send the same hide request.
         /// </summary>
         public void BinderInitialize(IBinder<EInventoryWindowLogicUnit> binder)
         {
@@ -43,9 +44,8 @@
             _binder.AddListenerObject(EInventoryWindowLogicUnit.Hide, Hide);
             _binder.AddListenerObject(EInventoryWindowLogicUnit.SetInventoryButtonState, SetInventoryButtonState);
             
-            _inventoryButton.onClick.AddListener(() => _binder.InvokeEvent(EInventoryWindowLogicUnit.ShowInventoryFromView, null));
-            _closeButton.onClick.AddListener(() => _binder.InvokeEvent(EInventoryWindowLogicUnit.HideInventoryFromView, null));
-            _backgroundCloseButton.onClick.AddListener(() => _binder.InvokeEvent(EInventoryWindowLogicUnit.HideInventoryFromView, null));
+            RemoveButtonListeners();
+            AddButtonListeners();
         }
 
         /// <summary>
@@ -58,6 +58,24 @@
             _binder.InvokeEvent(EInventoryWindowLogicUnit.SetWeaponGroupView, InventoryGroupWeaponWindowView);
             _binder.InvokeEvent(EInventoryWindowLogicUnit.SetArmorGroupView, InventoryGroupArmorWindowView);
             _binder.InvokeEvent(EInventoryWindowLogicUnit.SetAidKitsGroupView, InventoryGroupAidKitsWindowView);
+        }
+
+        private void AddButtonListeners()
+        {
+            _inventoryButton.onClick.AddListener(RequestShow);
+            _closeButton.onClick.AddListener(RequestHide);
+            _backgroundCloseButton.onClick.AddListener(RequestHide);
+        }
+
+        /// <summary>
+        /// Takes off only the listeners that this view has added; listeners that other code has
+        /// put on the same buttons stay.
+        /// </summary>
+        private void RemoveButtonListeners()
+        {
+            _inventoryButton.onClick.RemoveListener(RequestShow);
+            _closeButton.onClick.RemoveListener(RequestHide);
+            _backgroundCloseButton.onClick.RemoveListener(RequestHide);
         }
 
         /// <summary>
@@ -75,6 +93,22 @@
         }
 
         /// <summary>
+        /// A named method and not a lambda, so that the same listener can be taken off again.
+        /// </summary>
+        private void RequestShow()
+        {
+            _binder.InvokeEvent(EInventoryWindowLogicUnit.ShowInventoryFromView, null);
+        }
+
+        /// <summary>
+        /// Shared by the close button and the background button.
+        /// </summary>
+        private void RequestHide()
+        {
+            _binder.InvokeEvent(EInventoryWindowLogicUnit.HideInventoryFromView, null);
+        }
+
+        /// <summary>
         /// The payload is unboxed as bool, so the command must carry a bool; false hides the
         /// inventory button.
         /// </summary>
@@ -87,7 +121,15 @@
 
         public void OnDestroy()
         {
-            _binder?.Dispose();
+            // A view that was never bound has no listeners on its buttons.
+            if (_binder == null)
+            {
+                return;
+            }
+
+            _binder.Dispose();
+            // The buttons may outlive this component.
+            RemoveButtonListeners();
         }
     }
 }
